A rift knows when its war effort starts, when it ends and when the cooldown after it is over, but it offers no readable form of any of this. A screen can show the required gear and the percentage, yet not how long the player still has, so each screen would have to work that out alone. Please let a rift supply a short countdown text: time until the start, time left while the effort runs, or cooldown remaining, and an empty text once nothing is ahead. It should also be obtainable for a chosen moment. Existing texts and generated values stay as they are.

The rift carries three moments for its war effort: `WarEffortStart`, `WarEffortEnd` and `WarEffortEndColdDown`. They are plain `DateTime` fields that default to `DateTime.MinValue`, and `SetRandomValues` places the end four hours after the start and the cooldown end twelve hours after that. What the class turns into text is the gear requirement, through `WarEffortGeartTypeAsText`, and the progress, through `GetWarEffortPercent`. The timing never becomes text. The guild progress bar already takes both of those strings directly from the rift, so a countdown belongs next to them rather than in the screen.

The need is easy to see with one example. Take an effort that starts at 10:00, ends at 14:00 and cools down until 02:00 the next day. At 12:30 a caller today gets three raw dates and must compare them, subtract and format the result itself. With the new members the rift answers "1h 30m left". At 09:15 it answers "Starts in 45m", at 15:00 "Cooldown 11h 00m", and from 02:00 onwards an empty string.

There is also a `State` field of type `WarEffortState`, and using it to pick the wording is the obvious alternative. I decide against that. The field has no initial value of its own beyond the enum default, and whoever sets it probably does so at moments of their own choosing, so it could disagree with the clock. The three dates are what a countdown has to subtract from anyway, so deriving the phase from them keeps the wording and the number consistent. I leave `State` untouched and do not try to update it from here, because other code probably relies on when it changes.

I split the work into a property and a method. `WarEffortTimeAsText` suits a label, like the existing gear text, and simply passes `DateTime.Now` on. `GetWarEffortTimeText` takes the moment as an argument, so one refresh can use a single instant and a test does not depend on the real clock. It reads the moment only from that parameter, which also means the phase check and the subtraction can never fall on two different readings.

The boundaries need a fixed rule. I treat every end as exclusive: at exactly 10:00 the effort is already running and shows "4h 00m left", at exactly 14:00 it is in cooldown and shows "Cooldown 12h 00m", and at exactly 02:00 nothing remains. Strict less-than comparisons taken in chronological order give this, and they guarantee that the span handed to the formatter is always positive. I note the rule beside the fields as well, since that is where someone filling in the dates will look.

Rounding matters more than it first seems. If I cut off the seconds, a phase with thirty seconds to go would read "0m", which looks finished while it is not. I therefore round up to the next whole minute, so those thirty seconds read "1m". I do this on `Ticks` with whole numbers instead of rounding `TotalMinutes` up, because that value is a double and a tiny error above an exact minute would push the result one minute too high. From a full day upwards the text switches to days and hours and leaves the minutes out; twenty-six and a half hours become "1d 2h", which is precise enough at that distance.

The generated rifts make handy samples. A start nine hours ago means an end five hours ago and a cooldown with seven hours to go, so the label reads "Cooldown 7h 00m" right after generation, and the rounding up keeps it from slipping to 6h 59m within the first instant. A start one hour ago gives "3h 00m left". I extend the comment on the durations to say which phase each start lands in. I do not add an upcoming start to the generator, because another branch would alter what existing seeds produce.

A rift whose dates were never filled in has all three at `DateTime.MinValue`, so any ordinary moment falls past them and the text is empty, which is the right thing for a label. One matter still has to be checked: `DateTime` comparison ignores the kind, so if real rifts receive their dates in UTC, the property's use of local time would be off by the zone offset. The generator uses local time, and the method lets a caller pass a matching clock in the other case.

Tests should call `GetWarEffortTimeText` with fixed dates and pin one moment inside each phase, the three exact boundaries, a remainder under one minute, a wait longer than a day, and a fresh rift that yields an empty string. The class summary speaks of two text members, which stops being accurate, so it needs new wording. Showing the countdown on a screen is a separate step for whoever owns that label.

@@ -2,7 +2,8 @@
  * Holds a rift and its war effort: time windows, a required gear quantity, type, element and
  * quality, current progress, and the player's three best scores. SetRandomValues fills the fields
  * from a random generator, UpdatePlayerScore keeps the top three scores and their sum in step, and
- * the two text members format the effort for display.
+ * the text members format the effort, its progress and the time left in its current phase for
+ * display.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,20 @@
     public Int32 WarEffortQuality = 0;
     public Int32 WarEffortValue = 0;
     public GearElement WarEffortElement = GearElement.Fire;
+    // The effort runs from WarEffortStart up to but not including WarEffortEnd, and the cooldown
+    // from there up to but not including WarEffortEndColdDown.
     public DateTime WarEffortEnd = DateTime.MinValue;
     public DateTime WarEffortEndColdDown = DateTime.MinValue;
     public GearType WarEffortGearType = GearType.Boots;
     public Int32 WarEffortQuantity = 4;
     public DateTime WarEffortStart = DateTime.MinValue;
     public WarEffortState State;
+
+    public String WarEffortTimeAsText {
+      get {
+        return GetWarEffortTimeText(DateTime.Now);
+      }
+    }
 
     public String WarEffortGeartTypeAsText {
       get {
@@ -55,7 +64,8 @@
         case 1: WarEffortStart = DateTime.Now.AddHours(-9); break;
         case 2: WarEffortStart = DateTime.Now.AddHours(-1); break;
       }
-      // The effort lasts four hours and is followed by a twelve-hour cooldown.
+      // The effort lasts four hours and is followed by a twelve-hour cooldown. Of the three starts
+      // above, the first is past its cooldown, the second is cooling down, the third still runs.
       WarEffortEnd = WarEffortStart.AddHours(4);
       WarEffortEndColdDown = WarEffortEnd.AddHours(12);
       UpdatePlayerScore(random.Next() % 100);
@@ -71,6 +81,39 @@
       PlayerBestScoresSum = PlayerBestScores.Sum();
     }
 
+    public String GetWarEffortTimeText(DateTime now) {
+      // With a start at 10:00, an end at 14:00 and a cooldown until 02:00, 09:15 gives
+      // "Starts in 45m", 12:30 gives "1h 30m left" and 15:00 gives "Cooldown 11h 00m".
+      if (now < WarEffortStart) {
+        return String.Format("Starts in {0}", FormatTimeLeft(WarEffortStart - now));
+      }
+      if (now < WarEffortEnd) {
+        return String.Format("{0} left", FormatTimeLeft(WarEffortEnd - now));
+      }
+      if (now < WarEffortEndColdDown) {
+        return String.Format("Cooldown {0}", FormatTimeLeft(WarEffortEndColdDown - now));
+      }
+
+      // Nothing is ahead, which is also the case for a rift whose dates were never set.
+      return String.Empty;
+    }
+
+    private static String FormatTimeLeft(TimeSpan timeLeft) {
+      // Rounds up to a whole minute, so a phase with seconds to go shows "1m" and never "0m".
+      var totalMinutes = (timeLeft.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+      var days = totalMinutes / (24*60);
+      var hours = totalMinutes / 60 % 24;
+      var minutes = totalMinutes % 60;
+
+      if (days > 0) {
+        return String.Format("{0}d {1}h", days, hours);
+      }
+      if (hours > 0) {
+        return String.Format("{0}h {1:00}m", hours, minutes);
+      }
+      return String.Format("{0}m", minutes);
+    }
+
     public String GetWarEffortPercent(Int32 inc=0) {
       // With value 3 and quantity 8, inc 0 gives "37.5%"; inc lets a caller preview the percentage
       // after adding progress.
